The slide info tool promises all shapes and their properties, but it leaves out much of what a slide says. A group comes back as one entry with nothing about the shapes inside it, and a table comes back without the contents of its cells. Even ordinary text can be lost, because the check for text only accepts a plain true/false answer. An agent reading such a slide believes it is nearly empty. Report group members and table cell text as part of their shape, return text wherever it is readable, and keep the existing fields and top-level count.

The tool walks the slide's shapes once, from index 1 to the shape count, and turns each into a flat object with name, type, left, top, width and height. The only content it tries to add is the text of the shape's own text frame. That suits titles and simple boxes, but two common kinds of shape keep their words elsewhere: a group holds them in its members, and a table holds them in its cells. Nothing in the loop looks at either, so both arrive as bare rectangles.

There is a second cause of lost text in the same block. The check casts HasTextFrame to bool, and in the PowerPoint object model that property is a tri-state number, with -1 standing for true. The shape is late bound, so the cast is resolved at run time, and a number does not convert to bool that way. The exception lands in the empty catch, and the entry goes out without its text key. A host that hands back a real boolean gets through; one that hands back the number does not.

I have to fix that check along with the nested content, because group members are mostly text boxes and autoshapes. Listing them through the same faulty test would give names and positions but still no words. Convert.ToInt32 compared with zero covers every form I expect: -1 and 1 count as true, 0 as false, and a genuine boolean converts to 1 or 0. The file already imports System, so this needs nothing new. The same test serves HasTable, which is the same kind of property.

For structure, I move the construction of one shape's entry out of the loop into its own method and let groups call it for each member. The alternative is a second inner loop that repeats the six geometry and identity fields, and then two copies have to stay in step. With one method, a member has exactly the same keys as a shape sitting directly on the slide, and a member that turns out to be a group or a table itself is handled without extra code.

I also consider flattening members into the top-level list, which would need no new key. I reject it because it loses which shapes belong together, and it breaks the rule that shape_count equals the slide's Shapes.Count. A consumer may use an entry's place in the list as a shape index, and inserted members would shift everything after a group. Nesting them under children in the group's own entry leaves the top-level order and count as they are.

For tables I key the decision on HasTable and not on a shape type number. A table dropped into a content placeholder reports the placeholder type, so a comparison on type would miss one of the most usual ways to create a table. Groups are the opposite case: the type number 6 is the direct signal, and GroupItems is only meaningful for them. I give that 6 a named constant with a short comment, since a bare number in the condition would tell the next reader nothing.

Take a slide with one text box reading "Sales", where HasTextFrame yields -1. Under the present lines the cast fails, the catch swallows it, and the entry has its six fields and no text. Under the new lines -1 is not zero, so text is "Sales". Now put two such boxes in a group. Today the result is one entry with type 6 and a shape_count of 1. Afterwards the count is still 1, but that entry carries children with two full entries, each with its own text.

A table of two rows and two columns, with "Region" and "Total" above "North" and "12", gives only a rectangle today. With the change its entry gains a table value holding two arrays, the first with "Region" and "Total", the second with "North" and "12". Row arrays keep the reading order obvious, and the row and column counts follow from their lengths, so I do not add separate size fields. Merged cells probably repeat their text at each position they cover, which I accept because it keeps the grid rectangular.

Failure handling follows what the block already does: a part that cannot be read is left out and the shape is still listed. Text, members and table each get their own try, so trouble with one does not cost the others. Inside a table I go a step finer. A single cell that cannot be read becomes null instead of being skipped, since skipping would slide every later cell in that row one column to the left and quietly misreport the data. If a member's basic fields fail, the group simply has no children key.

Reading the basic fields of a top-level shape stays outside those inner tries. If the name or position of such a shape throws, the exception still travels to the outer catch and comes back through ErrorJson with its message, as it does now. The extra reads also run inside the same queued work with its 30000 limit. Each cell costs several COM calls, so a very large table takes longer than before, but ordinary slide tables are small enough that I do not want a cap that would truncate content silently.

Registration is unaffected: PptNativeBridge calls RegisterGetSlideInfo(router), and both that signature and the tool name stay. The tool's description does need a few more words, because a model choosing between tools reads it and should know that group members and table text are included. The comment beside shape_count also needs sharpening, as it says every shape is added, and that now holds only for the top level. The summary at the head of the file gets the same correction.

Tests should pin a text shape whose HasTextFrame is -1, another where it is 0, and one returning a real boolean. A group of two should give a shape_count of 1 with two children in order, and a group holding a table should show the table inside the member. For tables, a two-by-two grid should come back row by row, with one unreadable cell as null and its neighbours in place. An ordinary picture should have neither children nor table. Fake shape objects probably suffice for most of this, though one pass against a live presentation remains worthwhile.

@@ -2,8 +2,8 @@
  * Exposes a "get_slide_info" tool that reports every shape on one PowerPoint/WPS slide as indented
  * JSON. The handler checks the connection, then does all COM work on the STA thread. It uses the
  * requested slide, or the active window's slide when none is given. For each shape it records
- * name, type, position, size and, when readable, text. Any failure comes back as an ErrorJson
- * string rather than an exception.
+ * name, type, position, size and, when readable, text. Groups also list their members and tables
+ * their cell text. Any failure comes back as an ErrorJson string rather than an exception.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +14,9 @@
     // ==================== PowerPoint / WPS Information ====================
     public partial class PptNativeBridge : INativeToolBridge, IDisposable
     {
+        // MsoShapeType.msoGroup, the type number of a grouped shape.
+        private const int SlideInfoGroupType = 6;
+
         private void RegisterGetSlideInfo(ToolRouter router)
         {
             var schema = new
@@ -22,7 +25,7 @@
                 function = new
                 {
                     name = "get_slide_info",
-                    description = "Get information about a PowerPoint/WPS slide, including all shapes and their properties.",
+                    description = "Get information about a PowerPoint/WPS slide, including all shapes and their properties, the members of groups and the cell text of tables.",
                     parameters = new
                     {
                         type = "object",
@@ -77,34 +80,13 @@
                         // 1, 2 and 3.
                         for (int i = 1; i <= shapeCount; i++)
                         {
-                            var shape = slide.Shapes[i];
-                            var shapeObj = new JObject
-                            {
-                                ["name"] = (string)shape.Name,
-                                ["type"] = (int)shape.Type,
-                                ["left"] = (float)shape.Left,
-                                ["top"] = (float)shape.Top,
-                                ["width"] = (float)shape.Width,
-                                ["height"] = (float)shape.Height
-                            };
-
-                            // Try to get text if it's a text frame
-                            try
-                            {
-                                // A shape with no text frame, or whose text cannot be read, is
-                                // still listed, just without a "text" key.
-                                if ((bool)shape.HasTextFrame)
-                                {
-                                    shapeObj["text"] = (string)shape.TextFrame.TextRange.Text;
-                                }
-                            }
-                            catch { }
+                            JObject shapeObj = DescribeSlideShape(slide.Shapes[i]);
 
                             shapes.Add(shapeObj);
                         }
 
-                        // Because every shape is added, shape_count always equals the slide's
-                        // Shapes.Count.
+                        // Because every top-level shape is added, shape_count always equals the
+                        // slide's Shapes.Count. Group members are not counted.
                         return new JObject
                         {
                             ["slide_index"] = slideIndex,
@@ -116,5 +98,81 @@
                 }, 30000);
             }, schema);
         }
+
+        // Builds the entry for one shape. Group members go through here too, so they carry the same
+        // keys as a shape that stands directly on the slide.
+        private static JObject DescribeSlideShape(dynamic shape)
+        {
+            var shapeObj = new JObject
+            {
+                ["name"] = (string)shape.Name,
+                ["type"] = (int)shape.Type,
+                ["left"] = (float)shape.Left,
+                ["top"] = (float)shape.Top,
+                ["width"] = (float)shape.Width,
+                ["height"] = (float)shape.Height
+            };
+
+            // Content that is absent or cannot be read only leaves out its own key. HasTextFrame and
+            // HasTable are tri-state numbers (-1 for true), which do not cast to bool.
+            try
+            {
+                if (Convert.ToInt32(shape.HasTextFrame) != 0)
+                {
+                    shapeObj["text"] = (string)shape.TextFrame.TextRange.Text;
+                }
+            }
+            catch { }
+
+            try
+            {
+                if ((int)shape.Type == SlideInfoGroupType)
+                {
+                    var children = new JArray();
+                    int childCount = (int)shape.GroupItems.Count;
+                    for (int i = 1; i <= childCount; i++)
+                    {
+                        JObject child = DescribeSlideShape(shape.GroupItems[i]);
+                        children.Add(child);
+                    }
+                    shapeObj["children"] = children;
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (Convert.ToInt32(shape.HasTable) != 0)
+                {
+                    JArray rows = ReadSlideTable(shape.Table);
+                    shapeObj["table"] = rows;
+                }
+            }
+            catch { }
+
+            return shapeObj;
+        }
+
+        // Returns the cell text of a table as one array per row.
+        private static JArray ReadSlideTable(dynamic table)
+        {
+            var rows = new JArray();
+            int rowCount = (int)table.Rows.Count;
+            int columnCount = (int)table.Columns.Count;
+            for (int r = 1; r <= rowCount; r++)
+            {
+                var cells = new JArray();
+                for (int c = 1; c <= columnCount; c++)
+                {
+                    // An unreadable cell becomes null, so the cells after it keep their column.
+                    JToken text;
+                    try { text = (string)table.Cell(r, c).Shape.TextFrame.TextRange.Text; }
+                    catch { text = JValue.CreateNull(); }
+                    cells.Add(text);
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
     }
 }
